In Amount and Tax fields with a positive MinValue, typing digits raises the unfinished value to the minimum, so the intended amount cannot be entered. Let users finish typing and apply the minimum when they leave the field, accepting that the value may sit below it meanwhile.

Amount and Tax digits shift in from the right with two fixed decimals, so nearly every entry starts as a few hundredths and grows. OnEditValueChanged compares each intermediate value with MinValue and writes the minimum back at once. That suits a finished value but not one still being typed, and it also defeats the rule that typing over fully selected text starts again from zero, because that zero is itself below a positive minimum.

Take MinValue 10, a roomy MaxValue and a fully selected 10.00, with 25.00 as the target. Today the restart at zero is pushed back to 10.00, so the key 2 produces 100.02 and the next key 5 produces 1000.25. With the lower bound held back, the keys 2, 5, 0, 0 give 0.02, 0.25, 2.50 and 25.00. If the user stops after 0.25, leaving the field turns it into 10.

Changing only the restart from zero is not enough, since 0.02 would still be raised to 10.00 before the second key. I therefore hold the lower check from the first typed digit until OnLeave, so that a correction made halfway through does not snap to the minimum either. The held check runs before base.OnLeave, so Leave handlers should already see the corrected value. Clearing the hold first also means that any change made during the base call gets the normal check. The hold applies only to a positive MinValue: with a negative one, extra digits move a negative value further down towards the bound and past it, so the immediate check remains right there. The upper bound is not held back.

The cost is that code reading EditValue while the field still has focus can see a value below the minimum. A default button triggered from the keyboard is probably the case to check. Tests should pin down the 25.00 sequence, the 0.25 correction on leaving, a negative MinValue that still clamps immediately, and an assignment from code without typing that is still raised to the minimum at once.

@@ -4,8 +4,8 @@
  * from NumericPoint through SetNumericPoint and PointFormat, and shows or hides the buttons
  * according to IsUseSpinButton. Every value change is clamped to MinValue and MaxValue, and a
  * bound of 0 counts as unset. For Amount and Tax, typed digits shift in from the right with two
- * fixed decimals. Most handlers show caught exceptions in a message box or swallow them instead of
- * passing them on.
+ * fixed decimals, and a positive MinValue is then applied only when the editor is left. Most
+ * handlers show caught exceptions in a message box or swallow them instead of passing them on.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +85,23 @@
             { }
         }
 
+        // True from the first shifted-in digit until the editor is left, while MinValue is positive.
+        private bool _isMinValueHeld = false;
+
         protected override void OnLeave(EventArgs e)
         {
             try
             {
+                // Applies the lower bound that digit entry held back, before Leave is raised.
+                if (this._isMinValueHeld == true)
+                {
+                    this._isMinValueHeld = false;
+                    if (Convert.ToDecimal(this.EditValue) < this.Properties.MinValue)
+                    {
+                        this.EditValue = this.Properties.MinValue;
+                    }
+                }
+
                 base.OnLeave(e);
                 this.BackColor = System.Drawing.Color.Empty;
                 
@@ -120,7 +133,8 @@
                 }
 
                 //최소값을 확인합니다.
-                if (this.Properties.MinValue != 0M && Convert.ToDecimal(this.EditValue) < this.Properties.MinValue)
+                // During digit entry this check waits for OnLeave.
+                if (this._isMinValueHeld == false && this.Properties.MinValue != 0M && Convert.ToDecimal(this.EditValue) < this.Properties.MinValue)
                 {
                     this.EditValue = this.Properties.MinValue;
                 }
@@ -146,6 +160,10 @@
                 if (e.KeyChar == '.') { e.Handled = true; return; }
                 if (Char.IsDigit(e.KeyChar) == false) return;
               
+
+                // Digits build the value up from the right, so it may pass below a positive
+                // MinValue on the way; the lower bound is held back until OnLeave.
+                this._isMinValueHeld = this.Properties.MinValue > 0M;
 
                 // When all the text is selected, typing starts again from zero instead of
                 // extending the old value.
